Version JSON documents often leave out optional values such as the time, the release time, the minimum launcher version, or the size of a file or artifact. After reading and writing such a document, those keys appear with made-up values: a date in year 1, or a zero. A reader cannot tell these from real data. Dates and numbers that were never given should stay absent from both the saved file and the `ToJson` text, also for objects built in code. A value that was given, including an explicit zero, must still be written. Reading these properties must work as before.

The model keeps `Time` and `ReleaseTime` as plain `DateTime` and `MinimumLauncherVersion` and the two `Size` properties as plain `int`. None of these types can express "not there". When a key is missing, Json.NET never calls the setter, the property keeps its default, and from then on nothing in the object separates a missing key from a key that held the default. The existing comment above `Time` admits as much: the defaults are written back, because ignoring nulls does not drop value types.

A small document shows it. Take `{"id":"x","type":"release"}`. Today it loads with `Time` and `ReleaseTime` at `DateTime.MinValue` and `MinimumLauncherVersion` at 0, and writing it out adds `"time"` and `"releaseTime"` as `0001-01-01T00:00:00` plus `"minimumLauncherVersion": 0`. With the new properties the three backing fields stay null after loading, so none of those keys is written, while `id` and `type` come out as they went in.

The sizes matter at least as much as the dates. An artifact entry with a `path` and a `url` but no `size` gains `"size": 0` on the way out, and that reads as a claim that the download is empty. Anything that later compares a downloaded length with this number would probably reject a good file. I still have to check whether such a comparison exists elsewhere in the program, but the invented zero is wrong whether or not it does.

The most direct repair would be to make the public properties `DateTime?` and `int?`. I don't want that, because code that assigns `Size` to an `int` or uses `Time` as a `DateTime` would stop compiling. So the public types stay as they are, and the nullability moves into a private field behind each property. The getter returns `GetValueOrDefault()`, which gives `DateTime.MinValue` or 0 for an unset value, just what the automatic property gives now.

The other tempting option is `DefaultValueHandling.Ignore` on the attributes. It is shorter, but it decides by value and not by presence. A document that says `"minimumLauncherVersion": 0` would lose the key on output, which swaps one kind of unfaithful copy for another. With the backing field, reading that key runs the setter, the field holds 0 and is not null, and 0 is written back. That second input gives the same output before and after, which is the behaviour I want to protect.

To tell the serializer when to skip a property I use the `ShouldSerialize` convention of Json.NET. For a property called `Time` it looks for a public parameterless method `ShouldSerializeTime` that returns `bool`, and leaves the property out when the result is false. The method has to follow the property name and not the JSON key, so the one for `minimumLauncherVersion` is `ShouldSerializeMinimumLauncherVersion`. Since the methods are found by name and nothing in the code calls them, they can look unused, so the comment above `Time` has to explain them. The private fields are not part of the default contract and do not turn up as extra keys.

The convention belongs to the type and not to one set of serializer settings, so it also covers `ToJson`, which calls `JsonConvert.SerializeObject(this)` directly. I think that is right: a date in year 1 is no more truthful in compact text than in a file. Nulls are a separate matter. `ToJson` still writes null properties unless their attributes say otherwise, and its comment gets a sentence about unset dates and numbers so the difference is plain.

Objects built in code change in one way. If a caller never assigns `Time`, the key is now absent, where today the minimum date is written. If a caller assigns a value, even the default one, the setter marks it as set and it is written. Copying `Time` from one instance to another therefore still writes the default date when the source had none, because the getter hands over a plain `DateTime`. I accept that, since closing it would mean exposing the nullable value.

Reading keeps its current rules. The declared property types do not change, so a size above 2147483647 still fails to deserialize, as the comment on `Size` says, and that remark stays valid. Files that already carry a year 1 date or an invented zero keep it, since the key is really present there and I have no safe way to tell it from a deliberate value.

A test should pin down both directions. Deserialize a document without the five keys, check that the properties read as `DateTime.MinValue` and 0, and check that neither form of output contains the keys. Then do the same with an explicit `"minimumLauncherVersion": 0` and an artifact with `"size": 0`, and expect both to survive. A last case creates an instance in code, assigns only `ReleaseTime`, and expects `releaseTime` to be written and `time` to be missing.

@@ -22,16 +22,33 @@
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
-        /// <summary>
-        /// Non-nullable dates and numbers take default values when their keys are missing, for
-        /// example DateTime.MinValue here, and Save writes those defaults back because ignoring
-        /// nulls does not drop value types.
+        private DateTime? time;
+
+        /// <summary>
+        /// Non-nullable dates and numbers read as default values when their keys are missing, for
+        /// example DateTime.MinValue here. The nullable field behind each one remembers whether a
+        /// value was ever set, and the ShouldSerialize methods, which Json.NET finds by property
+        /// name, keep unset values out of the output. An explicit zero is still written.
         /// </summary>
         [JsonProperty(PropertyName = "time")]
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get { return time.GetValueOrDefault(); }
+            set { time = value; }
+        }
+
+        public bool ShouldSerializeTime() => time.HasValue;
+
+        private DateTime? releaseTime;
 
         [JsonProperty(PropertyName = "releaseTime")]
-        public DateTime ReleaseTime { get; set; }
+        public DateTime ReleaseTime
+        {
+            get { return releaseTime.GetValueOrDefault(); }
+            set { releaseTime = value; }
+        }
+
+        public bool ShouldSerializeReleaseTime() => releaseTime.HasValue;
 
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
@@ -43,8 +60,16 @@
         [JsonProperty(PropertyName = "minecraftArguments")]
         public string MinecraftArguments { get; set; }
 
+        private int? minimumLauncherVersion;
+
         [JsonProperty(PropertyName = "minimumLauncherVersion")]
-        public int MinimumLauncherVersion { get; set; }
+        public int MinimumLauncherVersion
+        {
+            get { return minimumLauncherVersion.GetValueOrDefault(); }
+            set { minimumLauncherVersion = value; }
+        }
+
+        public bool ShouldSerializeMinimumLauncherVersion() => minimumLauncherVersion.HasValue;
 
         [JsonProperty(PropertyName = "assets")]
         public string Assets { get; set; }
@@ -155,12 +180,20 @@
             [JsonProperty(PropertyName = "sha1")]
             public string Sha1 { get; set; }
 
+            private int? size;
+
             /// <summary>
             /// Sizes are int, so a size above 2147483647 in the file makes deserialization throw
             /// and Load return null.
             /// </summary>
             [JsonProperty(PropertyName = "size")]
-            public int Size { get; set; }
+            public int Size
+            {
+                get { return size.GetValueOrDefault(); }
+                set { size = value; }
+            }
+
+            public bool ShouldSerializeSize() => size.HasValue;
 
             [JsonProperty(PropertyName = "url")]
             public string Url { get; set; }
@@ -212,8 +245,16 @@
             [JsonProperty(PropertyName = "sha1")]
             public string Sha1 { get; set; }
 
+            private int? size;
+
             [JsonProperty(PropertyName = "size")]
-            public int Size { get; set; }
+            public int Size
+            {
+                get { return size.GetValueOrDefault(); }
+                set { size = value; }
+            }
+
+            public bool ShouldSerializeSize() => size.HasValue;
         }
 
         [Obfuscation(ApplyToMembers = true)]
@@ -276,7 +317,8 @@
         public string ToJson()
         {
             // Uses default settings: compact text with null properties written out, except those
-            // whose attributes say to ignore nulls.
+            // whose attributes say to ignore nulls. Dates and numbers that were never set are left
+            // out here as well as in Save.
             return JsonConvert.SerializeObject(this);
         }
     }
